The rotation angle of a section can only be set and read in radians. Someone who holds an angle in degrees has to convert it at every call. Forgetting to do so is silent: passing 90 for a quarter turn is accepted and kept as 90 radians, which is a different orientation.

Let callers give the rotation in degrees and read it back in degrees, with both units always describing the same rotation. Angles beyond a full turn and negative angles should be kept as given, not folded. The existing radian calls must behave exactly as they do now.

The section keeps its rotation in one field, `angle`, whose comment says it is in radians. `SetAngle` assigns its argument straight to that field and `GetAngle` hands the field back. The unit appears only in comments. Both the parameter and the return value are a plain `double`, so neither the compiler nor the method can tell a radian value from a degree value.

A quarter turn shows how this goes wrong. A caller who thinks in degrees and writes `SetAngle(90)` gets no complaint, and `GetAngle()` then returns 90. Read as radians, that is a little over fourteen full turns plus about 2.035 radians, so the section ends up at roughly 116.6 degrees instead of 90. The correct call today is `SetAngle(Math.PI / 2)`, or a hand-written conversion at the call site, and each such conversion is a chance to invert the factor or leave it out.

I want the unit to be visible in the name of the call, so I add `SetAngleInDegrees` and `GetAngleInDegrees` beside the radian pair. With them, `SetAngleInDegrees(90)` stores about 1.5708, `GetAngle()` returns that number, and `GetAngleInDegrees()` returns 90 to within rounding. A section set with `SetAngle(Math.PI / 4)` reads as 45 degrees through the new getter.

The other choices fit worse. Changing `SetAngle` to expect degrees would break every caller that rightly passes radians. Having it guess, for example by treating large values as degrees, is no better: the comment in the method says the value is stored with no range check, so 7 radians is legitimate input today and must stay so. A unit argument on `SetAngle` would work, but a matching one would be needed on `GetAngle`, and a call that leaves it out would look just as innocent as it does now.

I also do not want a second field for degrees. Two stored values could drift apart as soon as one setter forgets the other. With `angle` as the only state, the degree setter converts and goes through `SetAngle`, and the degree getter converts the same field on the way out. Whichever setter is called last decides what both getters report, and any code that copies the radian angle carries the degree reading with it.

Range is the edge case to settle on purpose. Since `SetAngle` accepts any value, the degree pair does the same: 450 is stored as about 7.854 radians and reads back as 450, not 90, and -90 stays negative. Folding into one turn in the degree methods alone would make the two units disagree about the same section. It would also force a choice between a range from 0 to 360 and one centred on zero, which nothing here calls for. I say this in the comments so that nobody expects folding.

Rounding is the other point. The conversion multiplies first and divides afterwards, by `Math.PI` or by the 180 of a half turn, in `double`. A whole number of degrees may therefore come back with a difference in the last digits, so callers should compare with a tolerance, as they would for any computed angle. `Math` needs the `System` import. The half-turn constant is private, so the public surface grows only by the two methods. I also leave a pointer in the comment inside `SetAngle`, because that is where someone holding degrees is likely to look first.

Tests should pin the link between the units in both directions: 90 degrees in gives half of pi through `GetAngle`, and a quarter of pi in gives 45 through the degree getter. One case at 450 and one at -90 guard against folding, and a case that calls both setters in turn shows that the last one wins. A plain `SetAngle(90)` should still return exactly 90 from `GetAngle`. The existing tests create a section with the parameterless constructor and check the section width of its clone, and nothing here touches either.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RevitGeometryUtil
 {
     /// <summary> 
@@ -9,6 +11,7 @@
         private VertAlignType vat;//竖直定位
         private double otherOffset;//垂直方向偏移值
         private double angle;//旋转角（弧度）
+        private const double DegreesPerHalfTurn = 180.0;//半圈的度数，用于度与弧度换算
 
         /// <summary>
         /// Copies only the shape data of the current section type: rectangles get width, height
@@ -66,7 +69,21 @@
         public void SetAngle(double dAngle)
         {
             // Stored as given, in radians, with no range check.
+            // Callers that hold degrees use SetAngleInDegrees instead.
             angle = dAngle;
+        }
+
+        /// <summary> 
+        /// 设置旋转角（度） 
+        /// </summary> 
+        /// <remarks>
+        /// The angle is converted and kept in radians, so GetAngle returns the same rotation.
+        /// </remarks>
+        /// <param name="dDegrees">旋转角（度）</param>
+        public void SetAngleInDegrees(double dDegrees)
+        {
+            // No range check, as in SetAngle: 450 is not folded to 90.
+            SetAngle(dDegrees * Math.PI / DegreesPerHalfTurn);
         }
 
         /// <summary> 
@@ -85,6 +102,19 @@
         public double GetAngle()
         {
             return (angle);
+        }
+
+        /// <summary> 
+        /// 获取旋转角（度） 
+        /// </summary> 
+        /// <remarks>
+        /// Converted from the stored radians, whichever setter was used. Full turns and the sign
+        /// are kept. Compare with a tolerance, because the conversion may round.
+        /// </remarks>
+        /// <returns>旋转角（度）</returns>
+        public double GetAngleInDegrees()
+        {
+            return (angle * DegreesPerHalfTurn / Math.PI);
         }
 
         /// <summary>
